When flashing, every Program call uses the ProgramDelayTime setting except the calls that are meant to close a 4K block of flash, which use ProgramDelayTime4K. The counter is off by one: the longer delay comes on every 129th call instead of every 128th. So it drifts away from the block boundaries and ends up on a different packet each time around.

The counter also carries over from one update to the next on the same dongle object. An aborted or odd-sized image therefore leaves the next image out of step from its first packet.

The long delay should land on every 128th packet of each image.

Program keeps a countdown in the public field nCacheSize, which starts at 128. While the counter is above zero, the call decrements it and sends with the ProgramDelayTime key. When a call finds it at zero, the call takes the ProgramDelayTime4K key and sets the counter back to 0x80. Starting from 128, calls 1 through 128 walk the counter down to 0 and all use the short delay. Call 129 is the first to see 0 and gets the 4K delay. Calls 130 to 257 then use the short delay again, and call 258 gets the 4K delay. The existing comment on the field says exactly this: "every 129th call". Because the refill value is 0x80 and the key is named 4K, the block is almost certainly meant to be 128 packets. That is consistent with 32-byte payloads, and VerifyByAddress asks for 0x20 bytes per read. A period of 129 therefore puts the long delay one packet later in every block. By the tenth block the pause is ten packets past the boundary it exists to protect.

The cause is the order of the steps. The code tests before it decrements, so it needs one extra call to find zero. I want the test to happen after the decrement. Every call takes one off, and the call that brings the counter to zero is the last packet of the block. That call uses the 4K key and refills to 128. Under the new rule, a counter starting at 128 gives short delays on calls 1 to 127 and the 4K delay on call 128. It refills to 128, so call 256 is the next long one. If the counter holds 1 when a call arrives, that call is the last of its block and gets the 4K delay. Today the same call would use the short delay and push the long one to the following call.

I considered keeping the test-first shape and refilling to 127 instead of 128. That only hides the off-by-one in a magic number. It would also leave the initial 128 inconsistent with the refill, so the first block would still be 129 long. Moving the decrement fixes both the first block and every later one with the same rule. I also name the block length once, as a private constant. The field initialiser, the refill in Program and a new reset all then share one value instead of repeating 128 and 0x80.

The second half of the problem is state that outlives an update. nCacheSize is an instance field on an object that Form1 creates and keeps. If an update stops midway, or an image's packet count is not a multiple of 128, the next update begins with whatever count is left. Its first long delay then falls somewhere inside its first block. Erase is the natural place to start over, because erasing precedes writing a fresh image, probably on every update path. So Erase will refill the counter after it sends its command, whether or not the erase reply is good. Its returned buffer is untouched, and callers still check the status byte themselves as before.

While restructuring Program I also collapse the two branches, since they differed only in the key name, the decrement and the refill. Both branches read a key, floor the delay at 10, and call SetCmdByBufArray with 10 tries. They now choose only the key, and the floor and the single send are shared. The floor of 10 µs, the 10 tries, the default of 10 for both keys and the "Program Fail!!" log on failure are all unchanged. The in-place write of 0x01 into dataParams[3] before sending stays as it is.

Edge cases: if anything outside the class sets nCacheSize to 0 or a negative number, the decrement leaves it at or below zero. The next call then takes the 4K delay and refills, so the counter recovers rather than sticking. The field keeps its name, its public visibility and its starting value of 128, so code that reads or sets it still compiles. Only its meaning changes, from "calls before the extra one" to "calls left in the block". I rewrite the field's doc comment, the trace comment in Program and Erase's summary to say so.

A test should drive Program 300 times on one object and record which key each call reads. It should find ProgramDelayTime4K exactly on calls 128 and 256, and ProgramDelayTime everywhere else. A second test should run 50 Program calls, then Erase, then 128 more Program calls. It should see the 4K key on the last of those 128 and not earlier. A third case should set nCacheSize to 0 by hand and check that the very next call uses the 4K key and leaves the counter at 128.

@@ -36,10 +36,17 @@
 		CPMXHIDDevice devTestMgr = new CPMXHIDDevice();
 
 		/// <summary>
-		/// Counts Program calls down from 128; when it is zero the next call uses the 4K delay key
-		/// and refills it to 128, so every 129th call gets that delay.
-		/// </summary>
-		public int nCacheSize = 128;
+		/// Number of Program calls that make up one 4K block of flash.
+		/// </summary>
+		const int nPacketsPer4K = 0x80;
+
+		/// <summary>
+		/// Counts the Program calls still left in the current 4K block, starting at 128. Each call
+		/// takes one off; the call that brings it to zero is the last packet of the block, uses the
+		/// 4K delay key and refills it to 128, so every 128th call gets that delay. Erase refills it
+		/// too, so each new image starts on a block boundary.
+		/// </summary>
+		public int nCacheSize = nPacketsPer4K;
 
 		public C52810Dongle()
 		{
@@ -167,7 +174,8 @@
 
 		/// <summary>
 		/// Returns the raw reply rather than a flag, so callers must check its status byte
-		/// themselves.
+		/// themselves. Also restarts the Program call counter so the next image's first 4K block
+		/// lines up with its first packet.
 		/// </summary>
 		public override byte[] Erase(HidDevice targetDev)
 		{
@@ -182,6 +190,9 @@
 			bufferRead[0] = 0;
 
 			devTestMgr.SetCmdByBufArray(targetDev, cmdBuf, bufferRead, "SetFeature", 3, nTimeOut);
+
+			// A fresh image starts a fresh 4K block, whatever an earlier update left behind.
+			nCacheSize = nPacketsPer4K;
 			return bufferRead;
 		}
 
@@ -198,31 +209,27 @@
 
 			IniFile INIFILE = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
 
-            // Trace with the counter at 1: it drops to 0 and ProgramDelayTime is used; the next
-            // call finds 0, reads ProgramDelayTime4K and resets to 0x80. Both delays are floored
-            // at 10 µs and allow 10 tries.
-            if (nCacheSize > 0)
-			{
-				nCacheSize--;
+			// Each call takes one off the counter. Trace with the counter at 1: it drops to 0, so
+			// this call is the last packet of its 4K block, reads ProgramDelayTime4K and resets
+			// the counter to 0x80; every other call reads ProgramDelayTime. Both delays are
+			// floored at 10 µs and allow 10 tries.
+			nCacheSize--;
+			if (nCacheSize > 0)
+			{
 				nTimeOut = INIFILE.ReadInt("Debug", "ProgramDelayTime", 10);
-				if (nTimeOut < 10)
-				{
-					nTimeOut = 10;
-				}
-
-				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", 10, nTimeOut);
 			}
 			else
 			{
-				nCacheSize = 0x80;
+				nCacheSize = nPacketsPer4K;
 				nTimeOut = INIFILE.ReadInt("Debug", "ProgramDelayTime4K", 10);
-				if (nTimeOut < 10)
-				{
-					nTimeOut = 10;
-				}
-
-				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", 10,nTimeOut);
-			}
+			}
+
+			if (nTimeOut < 10)
+			{
+				nTimeOut = 10;
+			}
+
+			ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", 10, nTimeOut);
 
 			// A failure is only logged and printed; the reply is returned either way.
 			if (ret == false)
